In onboarding, someone who has picked one or two network types for auto-connect cannot go straight to "none". The collective toggle first switches everything on, and only a second use switches everything off. Please offer a single step that turns auto-connect off whatever is selected, and let the view know whether there is anything to turn off. The existing toggles must keep behaving as they do now.

The collective action here is AutoConnectTypeChangeAll, and it is a toggle driven by the "all" flag rather than by what is selected. Its own comment spells this out: with AutoConnectAll false, all four flags become true, and a second call sets them back to false. That suits a "select all" control, but it is awkward after a partial choice. Someone who wants no auto-connect passes through a state where every network is enabled, which is the opposite of the request, and this choice is what gets copied out when onboarding completes.

Take Wi-Fi on, with Ethernet, mobile and the "all" flag off. Today one collective toggle gives true for all four flags, and only the next one gives false for all four. With a dedicated TurnOffAutoConnect, the first call leaves all four false. If everything is already on, the toggle and the new method both end with four false flags, so the difference shows only for partial selections and for the empty one, where the toggle selects everything and the new method leaves things off.

I considered making the collective toggle clear a partial selection instead, but that would change what existing bindings get and would take away the direct route from "some" to "all". A separate public method keeps that behaviour intact. It assigns false to the "all" flag and the three network flags, then calls SetAutoConnectText, just as AutoConnectTypeChanged does at its end, so the summary does not keep naming networks that are no longer selected. The view model that receives this one through its constructor and passes on its AutoConnect feature is unaffected, since no existing signature changes.

The view also needs to know when the action makes sense. Caliburn.Micro treats a property named Can plus the method name as that action's guard, so CanTurnOffAutoConnect fits without extra wiring in the view model. It is true when any of the three network flags is set. I raise its change notification from those three setters rather than from the text rebuild, because the setters are public and a two-way binding could write them directly. The cost is a notification even when a flag receives the value it already has, which only makes a listener read the guard again. AutoConnectAll stays out of the guard because it summarises the networks and is not one itself.

Tests should start from Wi-Fi only, call the new method once, and expect four false flags, a false guard and the turned-off summary text. Setting AutoConnectOnMobileNetworks directly should raise a change for the guard and make it true. Calling the method with nothing selected should leave every flag false. One more test should pin that the collective toggle still goes from a partial selection to all on. The view still needs a control bound to the new action, and the header comment has to mention this second way for choices to change.

@@ -2,7 +2,8 @@
  * Tracks the user's auto-connect choices for Wi-Fi, Ethernet and mobile networks plus an "all"
  * flag, and builds a summary text from them. Choices arrive through AutoConnectTypeChanged, which
  * flips one flag or all of them, keeps the "all" flag in step with the three network flags, and
- * then rebuilds AutoConnectText. When ExpressOnboardingCompleted is handled, the current flags are
+ * then rebuilds AutoConnectText. TurnOffAutoConnect clears every flag in one step and rebuilds the
+ * text as well. When ExpressOnboardingCompleted is handled, the current flags are
  * copied into the injected feature's Items as AutoConnectType values, with Off standing for no
  * network selected.
  */
@@ -49,7 +50,11 @@
   public bool AutoConnectOnWifi
   {
     get => this._autoConnectWifi;
-    set => this.Set<bool>(ref this._autoConnectWifi, value, "AutoConnectOnWifi");
+    set
+    {
+      this.Set<bool>(ref this._autoConnectWifi, value, "AutoConnectOnWifi");
+      this.NotifyOfPropertyChange("CanTurnOffAutoConnect");
+    }
   }
 
   public bool AutoConnectOnEthernet
@@ -58,6 +63,7 @@
     set
     {
       this.Set<bool>(ref this._autoConnectEthernet, value, "AutoConnectOnEthernet");
+      this.NotifyOfPropertyChange("CanTurnOffAutoConnect");
     }
   }
 
@@ -67,7 +73,17 @@
     set
     {
       this.Set<bool>(ref this._autoConnectMobile, value, "AutoConnectOnMobileNetworks");
-    }
+      this.NotifyOfPropertyChange("CanTurnOffAutoConnect");
+    }
+  }
+
+  /// <summary>
+  /// True while at least one network flag is set. Caliburn.Micro uses it by name as the guard for
+  /// the TurnOffAutoConnect action.
+  /// </summary>
+  public bool CanTurnOffAutoConnect
+  {
+    get => this.AutoConnectOnWifi || this.AutoConnectOnEthernet || this.AutoConnectOnMobileNetworks;
   }
 
   public AutoconnectOnboardingFeatureViewModel(
@@ -137,6 +153,19 @@
     this.SetAutoConnectText();
   }
 
+  /// <summary>
+  /// Clears every flag whatever the current selection is, unlike AutoConnectTypeChangeAll, which
+  /// turns a partial selection into a full one first.
+  /// </summary>
+  public void TurnOffAutoConnect()
+  {
+    this.AutoConnectAll = false;
+    this.AutoConnectOnEthernet = false;
+    this.AutoConnectOnWifi = false;
+    this.AutoConnectOnMobileNetworks = false;
+    this.SetAutoConnectText();
+  }
+
   private void AutoConnectTypeChangeAll()
   {
     // Example: with AutoConnectAll false, all four flags become true, and a second call sets all
